The run's time limit goes wrong in two edge cases. With an hour or more left, the remaining time wraps around, so the timer can report low time or expiry far too early. Extending the limit before a deadline exists also breaks the run: it expires at once or throws. Both cases should be handled safely.

RunnerUpdate turns the remaining ticks into a DateTime and reads Minute * 60 + Second. That only holds below one hour, because the Hour component and anything larger are dropped. With 3700 s left, TmpTime is 01:01:40, so RemainTime comes out as 100. With exactly 3600 s left it reads 01:00:00. RemainTime is then 0, the state jumps to 2 (expired), OnChangeTime is skipped, and the method reports a change even though an hour remains. IncreaseRunningLimit can push a deadline past an hour, and so can a stage with a long LimitSec, so this is reachable.

IncreaseRunningLimit has a separate problem. It builds new DateTime(LimitRunningTicks).AddSeconds(...) even when LimitRunningTicks is 0. RunningInit zeroes it, and only RunningBegin sets a real deadline. If a positive extension lands between those two calls, the deadline becomes a few seconds after year 1. RunningBegin then sees a non-zero value and keeps it, so RunnerUpdate reports the run as expired immediately. A negative value in the same window falls below DateTime.MinValue and AddSeconds throws. Both cases come from the unset deadline, so the method should do nothing while LimitRunningTicks is 0. I considered storing the extension and applying it later in RunningBegin, but that adds state across RunningInit and RunningBegin. It also has no clear meaning before a stage limit is known, so ignoring the call is the simpler rule.

For the remaining time, I derive whole seconds directly: UpdateTicks / TimeSpan.TicksPerSecond. That is the same expression OnChangeTime already sends. Below an hour the result is unchanged, so 90 s left still gives 90. At 3600 s the result is now 3600 instead of 0, and at 3700 s it is 3700 instead of 100. The comment that describes the DateTime reading has to be rewritten. IncreaseRunningLimit's summary also has to mention the new no-deadline case.

The existing use of IncreaseRunningLimit with a negative value after the run has begun behaves exactly as before, because the deadline is already set. A test should cover several cases. One extends the limit above an hour and checks that RunnerUpdate keeps state 0. Another calls IncreaseRunningLimit right after RunningInit and checks that the next RunningBegin still installs the stage deadline. A third passes a negative value in that same window and checks that nothing throws.

@@ -104,9 +104,15 @@
 
   /// <summary>
   /// Moves the deadline later by the given seconds, which extends the time RunnerUpdate reports.
+  /// Does nothing while no deadline is set, so RunningBegin still takes the stage limit.
   /// </summary>
   public void IncreaseRunningLimit(float IncreaseSecond)
   {
+    // Shifting tick 0 would leave a deadline near year 1 that RunningBegin keeps and RunnerUpdate
+    // reports as expired, and a negative shift from 0 cannot be represented at all.
+    if (LimitRunningTicks == 0)
+      return;
+
     LimitRunningTicks = new DateTime(LimitRunningTicks).AddSeconds(IncreaseSecond).Ticks;
   }
 
@@ -316,11 +322,9 @@
     {
       long UpdateTicks = LimitRunningTicks - DateTime.Now.Ticks;
       UpdateTicks = Math.Max(UpdateTicks, 0);
-      // The remaining ticks are read back as a time of day. For example, 90 s left gives Minute 1
-      // and Second 30, so RemainTime is 90.
-      DateTime TmpTime = new DateTime(UpdateTicks);
-
-      int RemainTime = TmpTime.Minute * 60 + TmpTime.Second;
+      // Whole seconds left, counted in full so limits of an hour or more do not wrap. For example,
+      // 90 s left gives 90 and 3700 s left gives 3700.
+      int RemainTime = (int)(UpdateTicks / TimeSpan.TicksPerSecond);
 
       int UpdateRunning = 3;
       if (RemainTime <= 0)
